The Inform message keeps the device's CurrentTime only as the raw text from the envelope. Code that wants to compare the device clock with the server clock has to parse that text itself. It also has to know that a device without a set clock sends a year-0001 placeholder rather than a real time. Building an Inform for the device side means formatting the timestamp by hand.

Inform should offer the device time as a real point in time. It should report no time at all when the text is empty, unreadable or the placeholder. It should also be able to give the device clock's offset from a reference time, and set CurrentTime from a point in time in the protocol's dateTime form.

Today `CurrentTime` is a plain string property. When parsing, `ParseBody2Filed` fills it straight from `GetRequestElement(body, CURRENTTIME)`. When writing, `AddField2Body` copies it unchanged into the `CurrentTime` element's `InnerText`. `MaxEnvelopes` and `RetryCount` are turned into numbers with `int.Parse`, but the time stays as text. Nothing in the class knows that the element holds a dateTime. Every consumer that cares about the device clock therefore has to repeat the same parsing and the same special cases. The session handling elsewhere in the program reads the device identity, events, parameter list and `MaxEnvelopes` from an Inform, but it never touches the time. That is probably because using it means doing this work first.

What I want is a read-only view of the same data, not a second stored field. I will add a `DeviceTime` property of type `DateTimeOffset?` that computes its value from `CurrentTime` each time it is read. Because it is derived, the two can never disagree. It works the same whether `CurrentTime` came from parsing or was assigned by hand. The raw string stays exactly as it is, so the text written back by `AddField2Body` does not change, and neither does anything a caller reads today. I considered replacing `CurrentTime` with a `DateTimeOffset`. That would break every caller that assigns or reads the string. It would also force a decision about how to write back a value the device sent in a form we cannot parse, so I rule it out.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. An explicit `Z` or numeric offset in the text is honoured. A timestamp with no zone at all is taken as UTC, which is the safest reading for a protocol timestamp. `TryParse` matters here. `ParseBody2Filed` already throws `FormatException` for non-numeric envelope counts, but a bad clock string should not suddenly make a property getter throw. Unreadable text gives null instead. Empty or whitespace-only text gives null before parsing is tried, and the text is trimmed first so surrounding whitespace in the element does not cause a failure.

The placeholder needs its own rule. A device that has not yet synchronised its clock probably reports the year-0001 value rather than omitting the element. That text parses fine, yet treating it as a real time would produce an offset of two thousand years. So any parsed value whose `Year` is 1 or lower also gives null. A placeholder with a positive offset such as `+08:00` would underflow `DateTimeOffset` and fail `TryParse`, which also gives null, so both cases end the same way.

The comparison itself goes into `GetClockOffset(DateTimeOffset reference)`. It returns `DeviceTime - reference` as a `TimeSpan?`, or null when `DeviceTime` is null. The result is positive when the device clock is ahead and negative when it is behind. Taking the reference as a parameter, instead of reading the system clock inside, keeps the method deterministic and testable. The caller decides whether the reference is the receive time of the request or something else.

For building an Inform, such as a simulated device or a test fixture, I add `SetCurrentTime(DateTimeOffset)`. It formats the value with `yyyy-MM-dd'T'HH:mm:ssK` under the invariant culture. For a `DateTimeOffset`, `K` always gives a `+hh:mm` or `-hh:mm` offset, so the output is a valid dateTime with an explicit zone. It also reads back through `DeviceTime` to the same instant, apart from the fractional seconds it drops. It only assigns the existing `CurrentTime` property, so `AddField2Body` needs no change.

Two examples show the difference. With `CurrentTime` set to `2024-03-05T10:15:30+01:00` and a reference of `2024-03-05T09:15:00Z`, the class today offers only that string. With the new members, `DeviceTime` is 10:15:30 at +01:00, and `GetClockOffset` gives thirty seconds, since 09:15:30 UTC minus 09:15:00 UTC. With `CurrentTime` set to `0001-01-01T00:00:00Z`, the string is still all that exists today, and a naive parse would give year 1. After the change, `DeviceTime` is null and `GetClockOffset` returns null.

The new code needs `System` for `DateTimeOffset` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports have to be added. I will also extend the comment above `ParseBody2Filed` to say that `CurrentTime` is kept as sent and that `DeviceTime` is the typed reading. Someone reading the parse step should not expect the time to be converted there. The read order, the exceptions from `int.Parse` and the write order all stay untouched.

A test should check several cases. An explicit-offset string and a `Z` string should both give the expected instant. A string with no zone should be treated as UTC. Empty, whitespace-only, garbage and year-0001 inputs should all give null from both members. The sign of `GetClockOffset` should be positive when the device is ahead and negative when it is behind. `SetCurrentTime` followed by `DeviceTime` should return the same instant to the second.

@@ -1,4 +1,6 @@
 using BelsaRix.AcsServer.Struct;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BelsaRix.AcsServer.Model
@@ -38,12 +40,47 @@
 
         public string CurrentTime { get; set; }
 
+        /// <summary>
+        /// CurrentTime read as a point in time. Null when the text is empty, cannot be read as a
+        /// dateTime, or carries the year-0001 value a device sends before its clock is set. Text
+        /// without a zone is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? DeviceTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CurrentTime))
+                {
+                    return null;
+                }
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParse(CurrentTime.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+                if (parsed.Year <= 1)
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+
         public Inform()
         {
             MethodName = "Inform";
             M_DeviceId = new DeviceId();
             M_Event = new Event();
             M_ParameterList = new ParameterList();
+        }
+
+        /// <summary>
+        /// Sets CurrentTime from a point in time, written as a dateTime with an explicit offset.
+        /// </summary>
+        public void SetCurrentTime(DateTimeOffset time)
+        {
+            CurrentTime = time.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
 
         /// <summary>
         /// Read by element name, in an order that differs from the write order; DeviceId is read
-        /// first.
+        /// first. CurrentTime is kept as the device sent it; DeviceTime gives its typed reading.
         /// </summary>
         protected override void ParseBody2Filed(XmlElement body, SoapMessageModel soapMessageModel)
         {
@@ -82,5 +119,19 @@
             M_Event.ParseBodyOfThis(body, soapMessageModel);
             M_ParameterList.ParseBodyOfThis(body, soapMessageModel);
         }
+
+        /// <summary>
+        /// How far the device clock is ahead of the given reference time (negative when it is
+        /// behind). Null when DeviceTime is null.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTimeOffset reference)
+        {
+            DateTimeOffset? deviceTime = DeviceTime;
+            if (!deviceTime.HasValue)
+            {
+                return null;
+            }
+            return deviceTime.Value - reference;
+        }
     }
 }
